When a function is slaved to two masters that share a master of their own, one move of the top master updates it twice, and the first update mixes one new master value with one old one. Outputs can step through a value nobody asked for, and the repeats multiply as such groups are stacked. Each affected function should be updated once, after all its masters have settled, while simple chains keep their present order. Linking masters in a loop never finishes updating today. Such a link should be refused and traced as an error, leaving existing links alone.

ProcessGrouping works depth first. It computes the function's own display value, hands it to Modify, adjusts the ungrouped values of the direct slaves, copies those slaves into slavesToUpdate and calls ProcessGrouping on each. In a plain tree that is right, because every function has one path leading to it. This class allows several masters by default, though, so the links form a graph, and the recursion follows paths instead of functions.

The smallest case that goes wrong has four functions. A is master of B and C, and both B and C are masters of D. Take a relative grouping that adds the distance each master has moved since it was linked, with everything at 0. A moves to -5. Under the present lines B becomes -5 and recurses into D, which sees B at -5 and C still at 0, so D gets Modify with -5. Then C becomes -5 and recurses into D again, which now gets -10. D ends up correct, but it passes through -5, a value that matches no state the user set.

The cost also grows badly. If that diamond is stacked three deep, the bottom function is reached by eight paths and so updated eight times for one move. With each function visited once, the same stack costs one update per function. Modify probably raises change events and sends values onward, so the extra calls are not just wasted arithmetic; I would expect some of them to reach the outside.

The cause is that a slave is recomputed as soon as any one of its masters has changed. What it needs is to wait until every master that is going to change has done so. That is a topological order over everything below the function that started the change, and since slaves are already recorded on each master, it can be worked out from data the class holds.

I considered keeping the recursion and adding a visited set. That would stop the repeats but give the wrong answer: D would be updated after B and then skipped after C, leaving it at -5 for good. Skipping the first visit instead of the last needs the same knowledge of the graph as a proper ordering, so I may as well compute the ordering directly.

So ProcessGrouping splits into three pieces. ApplyMastersToDisplayValue does the display calculation and Modify for one function, PrepareSlaveUngroupedValues does the linking and auto-null work for its direct slaves, and GetDependentsInUpdateOrder lists everything below it. ProcessGrouping runs the first two for itself, then for each dependent in turn. In the example the order is A, B, C, D, and D gets a single Modify with -10.

The order comes from a walk that adds a function only after all of its slaves, then reverses the result. A plain version of that would also flip siblings, so I walk the slaves backwards. For a tree this gives exactly the sequence the recursion gives now: with A over B and C, and B over E, it is A, B, E, C both ways. I want that, because the order in which functions change is something a consumer could have come to lean on.

Auto-null deserves a careful look. A touched slave, or one that asks for it, has its ungrouped value recomputed from CurrentDisplayValue so that the master's move cancels out. If D is touched at 0 in the example, it is prepared once after B and once after C. Its display value is not modified between those two passes, so the first stores 5 and the second stores 10, and when D's turn comes it works out at 0 again. The last pass always runs against settled masters, so the repeated preparation is harmless, and I note that next to the code.

Working the order out in advance brings one new risk. The present code copies the slaves after each Modify, so a link made by another thread or by a change handler partway through is picked up. A list fixed at the start would miss it. I keep a set of functions still awaiting their turn, and after each dependent is updated I compare its current slaves with that set. Any slave that is not still to come was linked late, so it gets its own ProcessGrouping call. In an undisturbed run every slave is still pending and this does nothing.

A link dropped partway through is simpler. The former slave stays on the list and is recomputed from whatever masters it has left, which is its correct value anyway. I do not hold the grouping lock across the whole run, since Modify is called outside it today and holding it there could deadlock with whatever the change handlers do.

An update order exists only when there are no loops, and nothing in AddMaster prevents one at present. The comment beside the recursive step already admits that a cycle would never end. If A is master of B and B is then added as master of A, the AddMaster call itself runs ProcessGrouping, which goes A, B, A, B until the stack is exhausted. The climb through masters in ApplyUndisplayedVcaGrouping has the same weakness. Having only the new walk tolerate loops would leave that climb broken, so the right place to stop them is where the link is made.

AddMaster therefore refuses a master that is the function itself or already one of its dependents, using the same walk. It writes an error trace in the same form as the existing refusal for a second master. No working setup is lost, because any such link recurses endlessly today, even if the slave is suspended: the slave list is followed regardless. As with the existing refusal, the reprocessing and the MasterAdded call below still run. I keep that because the final call of a batch, the one with moreMasterChangesToFollow false, may be what an override waits for.

One small thing has to move with this. AddMaster currently creates the m_masters set before checking anything, so refusing a loop on a function with no masters would leave an empty set behind, where null is meant to signal no masters. I create the set only when a link is really being stored, and the single-master check tests for null first.

Tests should pin the diamond first: one move of A gives D exactly one modification, with the final value, and a touched D keeps its display value. A tree should show the same update sequence as before. For loops, a self link, a direct pair and a three-function ring should each be refused with the earlier links still in place. A last test should link a new slave from inside a value-change handler and check that it ends with the right value, since that is the part the advance ordering could most easily get wrong.

@@ -11,6 +11,11 @@
    /// Simple GenericGroup that may have masters and may be a master
    /// for others.  
    /// </summary>
+   /// <remarks>
+   /// Master links may branch and join again, but never form a loop: AddMaster refuses a link that
+   /// would close one. A change is therefore passed down so that each dependent function is updated
+   /// once, after all of its masters.
+   /// </remarks>
    public abstract class MasterSlaveGenericGrouping : GenericGrouping {
       /// <summary>
       /// Add and Remove set the sign of the auto-null adjustment that a derived class applies when
@@ -109,6 +114,8 @@
 
       /// <summary>
       /// Adds a grouping master to this function and registers this function as the master's slave.
+      /// The link is refused, with an error trace, if this function already has its only permitted
+      /// master, or if the new master is this function or depends on it.
       /// </summary>
       /// <param name="newMaster"></param>
       /// <param name="preserveValue">True if slave should preserve value</param>
@@ -117,14 +124,12 @@
          PriroraAssert.Assert(newMaster != null);
 
          lock (s_groupingLock) {
-            if (m_masters == null) {
-               m_masters = new HashSet<MasterData>();
-            }
-
-            // A second master on a single-master grouping is only traced; nothing changes and the
-            // master's slave list is left alone.
-            if (!m_allowMultipleMasters && m_masters.Count > 0) {
+            // A refused link is only traced; no link changes and the master's slave list is left
+            // alone.
+            if (!m_allowMultipleMasters && m_masters != null && m_masters.Count > 0) {
                s_trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but it already has a master and is only allowed one.", GenericFunction);
+            } else if (WouldCreateMasterLoop(newMaster)) {
+               s_trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add grouping master to {0}, but that master is the function itself or already depends on it.", GenericFunction);
             } else {
                NetworkTypes.ValueEventArgs masterDisplayValWhenGrouped;
                if (preserveValue) {
@@ -150,13 +155,16 @@
 
                // The slave records the master and the master records the slave inside the same
                // lock, so both sides always change together.
+               if (m_masters == null) {
+                  m_masters = new HashSet<MasterData>();
+               }
                m_masters.Add(new MasterData(masterDisplayValWhenGrouped, newMaster));
                ((MasterSlaveGenericGrouping)newMaster.GenericGrouping).AddSlave(this.GenericFunction);
             }
          }
 
          // Grouping is processed outside the lock because ProcessGrouping takes the lock itself
-         // and then recurses into slaves.
+         // where needed and modifies this function and all its dependents without holding it.
          ProcessGrouping(this.GenericFunction.CurrentUngroupedValue);
 
          // Overrides run after the new value has been processed, so they see the grouped result.
@@ -215,6 +223,16 @@
       protected virtual void MasterRemoved(GenericFunction masterRemoved, bool moreMasterChangesToFollow = false) { }
 
       /// <summary>
+      /// True if the given function is this function, or is already slaved to it directly or through
+      /// other functions, so that making it a master would close a loop.  Call with the grouping
+      /// lock held, so that the answer still applies when the link is made.
+      /// </summary>
+      /// <param name="newMaster">Proposed master</param>
+      private bool WouldCreateMasterLoop(GenericFunction newMaster) {
+         return newMaster == GenericFunction || GetDependentsInUpdateOrder().Contains(newMaster);
+      }
+
+      /// <summary>
       /// Add a GenericFunction that has declared this function grouping as its master
       /// </summary>
       /// <param name="newSlave">New slave</param>
@@ -292,12 +310,41 @@
       /// Computes ungrouped Gf Group's new grouped output based on new ungrouped input.  Updates dependencies as necessary.
       /// Will always update ungrouped value (including update on our GenericFunction object).
       /// Note that UngroupedValue(slave) doesn't affect GroupedValue(master)
+      /// Every function below this one is updated once, after all of its masters, so a slave with
+      /// several changed masters never shows a mix of old and new master values.
       /// </summary>
       /// <param name="ungroupedVal"></param>
       public sealed override void ProcessGrouping(NetworkTypes.ValueEventArgs ungroupedVal) {
-         //Display value is the ungrouped value passed through each master's grouping
-
-         //Update slave's display value
+         ApplyMastersToDisplayValue(ungroupedVal);
+         PrepareSlaveUngroupedValues(ungroupedVal);
+
+         List<GenericFunction> dependents = GetDependentsInUpdateOrder();
+         HashSet<GenericFunction> pendingDependents = new HashSet<GenericFunction>(dependents);
+
+         foreach (GenericFunction curDependent in dependents) {
+            pendingDependents.Remove(curDependent);
+
+            MasterSlaveGenericGrouping dependentGrouping = (MasterSlaveGenericGrouping)curDependent.GenericGrouping;
+            NetworkTypes.ValueEventArgs dependentUngroupedVal = curDependent.CurrentUngroupedValue;
+            dependentGrouping.ApplyMastersToDisplayValue(dependentUngroupedVal);
+            dependentGrouping.PrepareSlaveUngroupedValues(dependentUngroupedVal);
+
+            // The order was fixed before these updates began. A slave that is not still waiting
+            // for its turn was linked in the meantime, so it has to be processed separately.
+            foreach (GenericFunction curSlaveFunction in dependentGrouping.GetSlaveFunctions()) {
+               if (!pendingDependents.Contains(curSlaveFunction)) {
+                  curSlaveFunction.GenericGrouping.ProcessGrouping(curSlaveFunction.CurrentUngroupedValue);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Updates the display value of this function only.  The display value is the ungrouped value
+      /// passed through each master's grouping.
+      /// </summary>
+      /// <param name="ungroupedVal"></param>
+      private void ApplyMastersToDisplayValue(NetworkTypes.ValueEventArgs ungroupedVal) {
          NetworkTypes.ValueEventArgs newDisplayValue = ungroupedVal;
 
          // Each master's grouping is applied in turn. HashSet order is not defined, so the result
@@ -312,10 +359,14 @@
 
          //update grouped output value
          GenericFunction.Modify(newDisplayValue);
-
-         // The slaves are copied to an array inside the lock so they can be processed recursively
-         // after it is released.
-         GenericFunction[] slavesToUpdate = null;
+      }
+
+      /// <summary>
+      /// Adjusts the ungrouped values of the direct slaves after this function's display value has
+      /// changed.  The slaves' display values are left for their own turn in the update order.
+      /// </summary>
+      /// <param name="ungroupedVal">Ungrouped value of this function</param>
+      private void PrepareSlaveUngroupedValues(NetworkTypes.ValueEventArgs ungroupedVal) {
          lock (s_groupingLock) {
             //update all slaves
             if (m_slaveFunctions != null) {
@@ -338,6 +389,9 @@
                         NetworkTypes.ValueEventArgs desiredDisplayVal = curSlaveFromFunction.CurrentDisplayValue;
 
                         //Store the ungrouped value that keeps the slave's current display value, cancelling master changes
+                        // A slave with several changed masters gets here once for each of them. Its
+                        // display value stays put in between, so the last pass, made when all its
+                        // masters have settled, decides the stored value.
                         NetworkTypes.ValueEventArgs requiredUngroupedVal = slaveGrouping.FindUngroupedVal(desiredDisplayVal, false);
                         if (requiredUngroupedVal != null) {
                            curSlaveFromFunction.ForceStoreUngroupedValue(requiredUngroupedVal);
@@ -345,16 +399,40 @@
                      }
                   }
                }
-
-               // Recursive processing spreads changes down chains of slaves. A cycle of masters
-               // would never end.
-               slavesToUpdate = m_slaveFunctions.ToArray();
-            }
-         }
-
-         if (slavesToUpdate != null) {
-            foreach (GenericFunction curSlaveFromFunction in slavesToUpdate) {
-               curSlaveFromFunction.GenericGrouping.ProcessGrouping(curSlaveFromFunction.CurrentUngroupedValue);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Lists every function slaved to this one, directly or through other functions.  Each appears
+      /// once, after all of its masters that are also in the list.
+      /// </summary>
+      private List<GenericFunction> GetDependentsInUpdateOrder() {
+         List<GenericFunction> dependents = new List<GenericFunction>();
+         lock (s_groupingLock) {
+            AppendSlavesBeforeMasters(new HashSet<GenericFunction>(), dependents);
+         }
+
+         // Collected with slaves ahead of their masters; updates need the opposite.
+         dependents.Reverse();
+         return dependents;
+      }
+
+      /// <summary>
+      /// Appends all functions below this one that have not been visited yet, each after its own
+      /// slaves.  Call with the grouping lock held.
+      /// </summary>
+      /// <param name="visited">Functions already reached by another path</param>
+      /// <param name="slavesFirst">List to append to</param>
+      private void AppendSlavesBeforeMasters(HashSet<GenericFunction> visited, List<GenericFunction> slavesFirst) {
+         if (m_slaveFunctions != null) {
+            // Walked backwards because the finished list is reversed, which puts the slaves of one
+            // master back in their own order.
+            foreach (GenericFunction curSlaveFunction in m_slaveFunctions.Reverse()) {
+               if (visited.Add(curSlaveFunction)) {
+                  ((MasterSlaveGenericGrouping)curSlaveFunction.GenericGrouping).AppendSlavesBeforeMasters(visited, slavesFirst);
+                  slavesFirst.Add(curSlaveFunction);
+               }
             }
          }
       }
@@ -372,7 +450,7 @@
                   GenericFunction curMasterGenericFunction = curMasterData.MasterGenericFunction;
                   NetworkTypes.ValueEventArgs masterAddedDisplayVal = AddUndisplayedVcaOffset(curMasterGenericFunction, returnVal);
                   // Recurses up through the master's own masters, so offsets from every ancestor
-                  // are included.
+                  // are included. The climb always ends because AddMaster refuses loops.
                   returnVal = curMasterGenericFunction.GenericGrouping.ApplyUndisplayedVcaGrouping(masterAddedDisplayVal);
                }
             }
